Four character master tables can only be looked up by row ID: the NPC, NPC-unique and hero sword skill proficiency tables, and the NPC required experience table. Code that wants all entries for one weapon category, NPC character or experience pattern has to scan every value, and what it finds comes back in no useful order. We want to get, from each already loaded table, the rows belonging to one such ID, looked up by int and ordered by level, with the lower row ID first when levels tie. The existing tables must keep their keys and contents.

The four parsers involved each fill a fresh Hashtable while walking the reader, and the comments at their heads say what the key is: the row's own ID. For the NPC proficiency, NPC-unique proficiency and required experience tables, those comments go on to admit the consequence, which is that finding anything by the columns that matter means going through the values. The hero proficiency comment only says that the layout matches the NPC table and that the key is the boxed int ID, but the same consequence follows.

The row ID is a poor handle for these particular tables. A character or a weapon category is what the game has in hand when it asks which sword skill applies, and an experience pattern is what it has when it asks how much experience the next level needs. The row ID is just a position in the master data. So the need is a second view of the same rows, arranged by the ID that owns them.

Take the NPC-unique table with three rows: row 7 for character 12 at level 3, row 8 for character 30 at level 1, and row 9 for character 12 at level 1. Today, indexing the table with 12 gives null, because no row has that ID. Worse, if the data did have a row 12, the same lookup would quietly return a row that may belong to some other character. The only correct route is a loop over all values that compares m_npc_character_id each time.

With the grouped view, indexing with 12 gives a list of two records, row 9 at level 1 followed by row 7 at level 3, and indexing with 30 gives a list holding only row 8. Indexing with an ID that owns no rows still gives null, which is how a Hashtable answers any missing key, so a caller casts with as and checks for null before walking the list.

The obvious alternative is to change the key of the existing tables. I rule that out because the tables are shared state: LoadManager stores the results of GetNpcCharacterRequiredExpHb and GetHeroSwordSkillProficiencyHb in MasterData, and whoever reads them there probably relies on row ID keys or on the values being single records. Changing either would break those readers at run time rather than at compile time, since a Hashtable hands back plain objects. The present methods therefore keep returning exactly what they return now.

Another option is a string key built from two columns, the form the header describes for some of the other tables. It suits an exact lookup of one category and one level, but it cannot answer a question such as which is the highest level reached with a given amount of experience without guessing at the next key. It also needs each pair to be unique, because Hashtable.Add throws on a repeat, and I have no guarantee from these columns that it is. A list per owner serves both kinds of question and accepts repeated levels.

I take the loaded table as input rather than a reader. The loading code already obtains required experience through the loader without arguments and hero proficiency through a shared reader, so a method that wants a reader would force a second parse of the same text or a rearrangement of loading. Working from the finished table costs one pass over its values, does not depend on which of the two routes filled it, and leaves it to the caller when, or whether, to build the view.

That choice has a price: a Hashtable does not keep the file order, so the order in which values come out cannot be passed on to callers. Each list therefore has to be sorted explicitly. Level is the natural order, since these lists are meant to be walked level by level. List.Sort is not stable, so two rows with the same level could otherwise come out either way round; comparing the row ID second makes the result the same every time.

For the required experience table, suppose row 101 is pattern 2, level 2, requiring 50, and row 102 is pattern 2, level 1, requiring 0. The row table answers only to 101 and 102. The grouped view answers to 2 with row 102 first and row 101 second, even though the IDs run the other way. A caller holding 30 experience can then step through the list and stop at level 1, which is awkward to do safely over unordered values.

The keys stay boxed ints, and I say so in the header comment, because it already warns that some tables use ints and others use strings and that a lookup has to match. The source tables here are int keyed, so staying with ints means the grouped views follow the same rule as the tables they come from. Someone who passes "12" instead of 12 gets null, as they would from the row tables.

The grouping itself is identical for all four record types, so it belongs in one small private generic method that finds or creates the list for a key and appends the record. The comparison by level and then ID is shared as well, taking plain ints, because the level field is called weapon_category_level in three of the record types and character_level in the fourth. What is left in each public method is only which column owns the row and which column is the level, and that is the part worth reading.

The lists hold the same record objects as the row table, not copies, so memory grows only by the lists and the new Hashtable. It also means that the view is a snapshot of membership: rows put into the row table after grouping do not appear in it. Master data is probably filled once during loading, so I expect this not to matter, but a caller that reloads a table has to build its grouped view again. An empty row table gives an empty result, without any special case.

The comments at the heads of the parsers need attention too. Two of them say that a lookup has to go through the values, which stops being true once there is a direct way, and the NPC proficiency one would be misleading. I make each of them name its grouped counterpart, and give the hero one the same pointer, so that a reader who arrives at the row table learns about the other view there.

A test should feed a parser a small reader with shuffled rows, group the result, and pin down four things: an owner's list contains all of its rows and no others, the levels ascend, a tied level puts the lower ID first, and an unknown owner gives null. It should also check that the row table has the same count and the same keys after grouping. One case per table is worthwhile, because the likeliest mistake in this kind of code is picking the wrong owner column in one of the four.

@@ -7,6 +7,8 @@
  * between tables: some use the boxed int ID, others a string built from one or two columns, so a
  * lookup has to use the same form. NPC characters load in two steps: GetNpcCharcterArrayHb keeps
  * raw string rows, and AddRecordToNpcCharacterHb parses one row and moves it into npcCharacterHb.
+ * The proficiency and required experience tables are keyed by row ID; the grouping methods at the
+ * end take such a table and return Lists keyed by the boxed int ID that owns the rows.
  */
 using System;
 using System.Globalization;
@@ -507,8 +509,8 @@
 		/// <returns>NpcSwordSkillProficiencyHashtable</returns>
 		public static System.Collections.Hashtable GetNpcSwordSkillProficiencyHb(Csv.CachedCsvReader csv)
 		{	
-			// Keyed by the row's own ID, so finding an entry by weapon category and level means
-			// going through the values.
+			// Keyed by the row's own ID; to find entries by weapon category and level, pass the
+			// result to GetNpcSwordSkillProficiencyByCategoryHb.
 			System.Collections.Hashtable HashTable = new System.Collections.Hashtable();
 			while (csv.ReadNextRecord()) {
 				MNpcSwordSkillProficiency npcSwordSkillProficiency = new MNpcSwordSkillProficiency();
@@ -545,8 +547,8 @@
 		/// <returns>NpcUniqueSwordSkillProficiencyHashtable</returns>
 		public static System.Collections.Hashtable GetNpcUniqueSwordSkillProficiencyHb(Csv.CachedCsvReader csv)
 		{	
-			// Keyed by the row ID, not by m_npc_character_id, so a character's entries have to be
-			// found by going through the values.
+			// Keyed by the row ID, not by m_npc_character_id; to find a character's entries, pass
+			// the result to GetNpcUniqueSwordSkillProficiencyByCharacterHb.
 			System.Collections.Hashtable HashTable = new System.Collections.Hashtable();
 			while (csv.ReadNextRecord()) {
 				MNpcUniqueSwordSkillProficiency npcUniqueSwordSkillProficiency = new MNpcUniqueSwordSkillProficiency();
@@ -627,8 +629,8 @@
 		/// <returns>NpcCharacterRequiredExpHashtable</returns>
 		public static System.Collections.Hashtable GetNpcCharacterRequiredExpHb(Csv.CachedCsvReader csv)
 		{	
-			// Keyed by row ID, not by pattern and level; a lookup for a given m_exp_pattern_id and
-			// character_level has to go through the values.
+			// Keyed by row ID, not by pattern and level; to find the levels of one
+			// m_exp_pattern_id, pass the result to GetNpcCharacterRequiredExpByPatternHb.
 			System.Collections.Hashtable HashTable = new System.Collections.Hashtable();			
 			while (csv.ReadNextRecord()) {
 				MNpcCharacterRequiredExp npcCharacterRequiredExp = new MNpcCharacterRequiredExp();
@@ -662,7 +664,8 @@
 		/// <returns>MHeroSwordSkillProficiencyHashtable</returns>
 		public static System.Collections.Hashtable GetHeroSwordSkillProficiencyHb(Csv.CachedCsvReader csv)
 		{	
-			// Same column layout as the NPC proficiency table, keyed by the boxed int ID.
+			// Same column layout as the NPC proficiency table, keyed by the boxed int ID;
+			// GetHeroSwordSkillProficiencyByCategoryHb groups the result by weapon category.
 			System.Collections.Hashtable HashTable = new System.Collections.Hashtable();
 			while (csv.ReadNextRecord()) {
 				MHeroSwordSkillProficiency mHeroSwordSkillProficiency = new MHeroSwordSkillProficiency();
@@ -840,5 +843,98 @@
 			Resources.UnloadAsset(targetCsvInfo);
 			return hashTable;
 		}
+		
+		
+		#region grouping of row ID tables
+		/// <summary>
+		/// NPC武器スキル熟練度を武器カテゴリID別に取得（レベル昇順）
+		/// </summary>
+		/// <param name="rowTable">GetNpcSwordSkillProficiencyHbの戻り値</param>
+		/// <returns>HashTable</returns>
+		public static System.Collections.Hashtable GetNpcSwordSkillProficiencyByCategoryHb(System.Collections.Hashtable rowTable)
+		{
+			System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
+			foreach (MNpcSwordSkillProficiency record in rowTable.Values) {
+				AddToGroup(hashTable, record.m_weapon_category_id, record);
+			}
+			foreach (System.Collections.Generic.List<MNpcSwordSkillProficiency> group in hashTable.Values) {
+				group.Sort((a, b) => CompareLevelThenId(a.weapon_category_level, a.ID, b.weapon_category_level, b.ID));
+			}
+			return hashTable;
+		}
+		
+		/// <summary>
+		/// NPC固有武器スキル熟練度をNPCキャラクタID別に取得（レベル昇順）
+		/// </summary>
+		/// <param name="rowTable">GetNpcUniqueSwordSkillProficiencyHbの戻り値</param>
+		/// <returns>HashTable</returns>
+		public static System.Collections.Hashtable GetNpcUniqueSwordSkillProficiencyByCharacterHb(System.Collections.Hashtable rowTable)
+		{
+			System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
+			foreach (MNpcUniqueSwordSkillProficiency record in rowTable.Values) {
+				AddToGroup(hashTable, record.m_npc_character_id, record);
+			}
+			foreach (System.Collections.Generic.List<MNpcUniqueSwordSkillProficiency> group in hashTable.Values) {
+				group.Sort((a, b) => CompareLevelThenId(a.weapon_category_level, a.ID, b.weapon_category_level, b.ID));
+			}
+			return hashTable;
+		}
+		
+		/// <summary>
+		/// NPC経験値パターン情報をパターンID別に取得（レベル昇順）
+		/// </summary>
+		/// <param name="rowTable">GetNpcCharacterRequiredExpHbの戻り値</param>
+		/// <returns>HashTable</returns>
+		public static System.Collections.Hashtable GetNpcCharacterRequiredExpByPatternHb(System.Collections.Hashtable rowTable)
+		{
+			System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
+			foreach (MNpcCharacterRequiredExp record in rowTable.Values) {
+				AddToGroup(hashTable, record.m_exp_pattern_id, record);
+			}
+			foreach (System.Collections.Generic.List<MNpcCharacterRequiredExp> group in hashTable.Values) {
+				group.Sort((a, b) => CompareLevelThenId(a.character_level, a.ID, b.character_level, b.ID));
+			}
+			return hashTable;
+		}
+		
+		/// <summary>
+		/// 主人公キャラ武器スキル熟練度を武器カテゴリID別に取得（レベル昇順）
+		/// </summary>
+		/// <param name="rowTable">GetHeroSwordSkillProficiencyHbの戻り値</param>
+		/// <returns>HashTable</returns>
+		public static System.Collections.Hashtable GetHeroSwordSkillProficiencyByCategoryHb(System.Collections.Hashtable rowTable)
+		{
+			System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
+			foreach (MHeroSwordSkillProficiency record in rowTable.Values) {
+				AddToGroup(hashTable, record.m_weapon_category_id, record);
+			}
+			foreach (System.Collections.Generic.List<MHeroSwordSkillProficiency> group in hashTable.Values) {
+				group.Sort((a, b) => CompareLevelThenId(a.weapon_category_level, a.ID, b.weapon_category_level, b.ID));
+			}
+			return hashTable;
+		}
+		
+		/// <summary>
+		/// Appends the record to the List stored under the boxed int key, creating it if needed.
+		/// </summary>
+		private static void AddToGroup<T>(System.Collections.Hashtable hashTable, int key, T record)
+		{
+			System.Collections.Generic.List<T> group = hashTable[key] as System.Collections.Generic.List<T>;
+			if (group == null) {
+				group = new System.Collections.Generic.List<T>();
+				hashTable.Add(key, group);
+			}
+			group.Add(record);
+		}
+		
+		/// <summary>
+		/// Orders by level, then by row ID, because neither Hashtable.Values nor List.Sort keeps
+		/// the file order of rows with the same level.
+		/// </summary>
+		private static int CompareLevelThenId(int levelA, int idA, int levelB, int idB)
+		{
+			return levelA != levelB ? levelA.CompareTo(levelB) : idA.CompareTo(idB);
+		}
+		#endregion
 	}
 }
